Mounting another user's ntuser.dat only works if the process has SeRestorePrivilege and SeBackupPrivilege enabled. The current code tries to enable them but never checks whether that worked. Every token and privilege call ignores its result, and the token and process handles are carried as 32-bit ints, which is not reliable in a 64-bit process.

Enabling the privileges should be dependable and verified. A mount should report failure before it touches the registry if the privileges are not actually held. Unmounting should also get the privileges it needs without depending on an earlier mount in the same process.

Today MountUsersRegistryKeyFile does all of its privilege work inline. It opens the process token with OpenProcessToken and looks up the LUIDs for SE_RESTORE_NAME and SE_BACKUP_NAME. It calls AdjustTokenPrivileges once per privilege, closes the token and then calls RegLoadKey under HKEY_USERS. Only RegLoadKey's result reaches the caller. If OpenProcessToken fails, token stays 0. The adjustments then run against a zero handle, and CloseHandle(0) is called anyway. If LookupPrivilegeValue fails, the LUID stays at its default of zero and gets passed on as if it were valid.

The handle types are the deeper issue. GetCurrentProcess, OpenProcessToken, CloseHandle and AdjustTokenPrivileges are all declared with int handles. In a 64-bit process a HANDLE is pointer sized. The pseudo handle from GetCurrentProcess is all ones at full width, and squeezing it through an int does not reliably give the callee back the same value. So in the most common deployment the whole token step can fail silently. The fix is to move every handle to IntPtr: the process handle, the token returned through an out parameter, CloseHandle's argument, and the two optional pointer arguments of AdjustTokenPrivileges. Those two then become IntPtr.Zero. That needs a using System directive at the top.

The second trap is in AdjustTokenPrivileges itself. It returns nonzero when the call succeeds, even if the token does not hold the privilege at all. The only sign is a last error of ERROR_NOT_ALL_ASSIGNED, which is 1300. That is exactly what an unelevated process sees. To read that code, the declaration needs SetLastError = true, and Marshal.GetLastWin32Error has to be checked right after a nonzero return. I am adding SetLastError to OpenProcessToken and LookupPrivilegeValue as well, so all three calls are declared the same way, and adding a private constant for 1300.

I am pulling the privilege logic out of the mount method into two private helpers. EnablePrivilege takes an open token and a privilege name. It looks up the LUID, fills a TOKEN_PRIVILEGES with one entry, adjusts, and returns true only when both calls succeed and the last error is not ERROR_NOT_ALL_ASSIGNED. EnableHiveLoadPrivileges opens the token, enables restore and then backup, and closes the token in a finally block. That way the handle is released on every path, but only when it was actually opened. The comment about PrivilegeCount 1 matching the inlined entry moves with the struct setup into EnablePrivilege, where it is still true.

Splitting it this way removes the duplicated restore/backup pair and gives unmounting something to call. The other option is to keep everything inline and add checks after each call. That would leave two near-identical blocks, and the token-closing logic would be tangled with early returns. A helper per privilege keeps each failure point to one place.

MountUsersRegistryKeyFile now returns false as soon as EnableHiveLoadPrivileges fails, without calling RegLoadKey. Its return type and meaning stay the same: true only when the hive was loaded. The returns comment gains a mention of the privileges. Both mount calls in UserBase check the bool and stop on false, so they behave the same. They now reach that point before the registry is touched rather than after a failed load. The comments about subKeyName needing to be new under HKEY_USERS and the file being in use stay where they are and remain accurate.

UnmountUsersRegistryKeyFile currently calls RegUnLoadKey and relies on the privileges still being enabled on the process token from an earlier mount. That holds for the callers today, which mount first, but nothing in this class guarantees it. I will call EnableHiveLoadPrivileges before RegUnLoadKey and deliberately ignore its bool. The method returns an int error code from RegUnLoadKey. If the privileges cannot be enabled, RegUnLoadKey reports that itself in its own result. So the value callers get stays the genuine result of the unload call, and the unmount calls in UserBase, which discard the result, are unaffected.

About the buffer length: the present calls pass 1024 while PreviousState is 0. Win32 allows zero when PreviousState is null, and zero is the honest value, so the new call passes 0 with IntPtr.Zero for both optional pointers. The TOKEN_PRIVILEGES and LUID structs keep their layout. They already match one LUID_AND_ATTRIBUTES entry and the 32-bit low and high parts.

Example one is an unelevated 64-bit process mounting a profile under ProfileId. Today OpenProcessToken may fail or succeed depending on how the truncated handle lands. Either way, AdjustTokenPrivileges most likely returns nonzero with last error 1300, which nobody reads. RegLoadKey is then attempted and fails with a privilege error, and the method returns false. With the new code, OpenProcessToken gets a correct pseudo handle and the restore adjustment returns nonzero with last error 1300. EnablePrivilege returns false, backup is never tried because of the short-circuit, the token is closed in finally, and the mount returns false without calling RegLoadKey.

Example two is an elevated administrator process loading a valid ntuser.dat that is not in use. Today, in a 32-bit process, it likely works and returns true. With the new code, both privileges enable, the last error after each adjustment is 0, RegLoadKey returns 0, and the method returns true as before, now on 64-bit too.

Edge cases: if LookupPrivilegeValue fails, EnablePrivilege now returns false instead of adjusting with a zero LUID. If OpenProcessToken fails, nothing is closed, because the finally block only covers the opened token. GetLastWin32Error is read immediately after the adjust call with no other marshalled call in between, so the value is not overwritten. RegLoadKey and RegUnLoadKey keep their declarations. They return their error code directly, so their last error is never consulted.

A test should pin down three things. Mounting from an unelevated process returns false and leaves no key under HKEY_USERS. Mounting from an elevated process returns true, and unmounting returns 0. Unmount called on its own in a fresh elevated process, with the hive loaded by other means, still returns 0 now that it enables the privileges itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace talraRel.Services.RegistryAccess
@@ -14,35 +15,36 @@
         private const string SE_RESTORE_NAME = "SeRestorePrivilege";
         private const string SE_BACKUP_NAME = "SeBackupPrivilege";
         private const uint HKEY_USERS = 0x80000003;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int OpenProcessToken(
-            int processHandle,
+            IntPtr processHandle,
             int desiredAccess,
-            ref int tokenhandle);
+            out IntPtr tokenhandle);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetCurrentProcess();
+        private static extern IntPtr GetCurrentProcess();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern int CloseHandle(int handle);
+        private static extern int CloseHandle(IntPtr handle);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int LookupPrivilegeValue(
             string lpsystemname,
             string lpname,
             [MarshalAs(UnmanagedType.Struct)]
             ref LUID lpLuid);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int AdjustTokenPrivileges(
-            int tokenhandle,
+            IntPtr tokenhandle,
             int disableprivs,
             [MarshalAs(UnmanagedType.Struct)]
             ref TOKEN_PRIVILEGES Newstate,
             int bufferlength,
-            int PreivousState,
-            int Returnlength);
+            IntPtr PreivousState,
+            IntPtr Returnlength);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int RegLoadKey(
@@ -60,30 +62,13 @@
         /// </summary>
         /// <param name="subKeyName">Name of the subkey.</param>
         /// <param name="ntuserDatFilePath">Path to the ntuser.dat file.</param>
-        /// <returns>true if the load key was successful</returns>
+        /// <returns>true if the required privileges were enabled and the load key was successful</returns>
         internal static bool MountUsersRegistryKeyFile(string subKeyName, string ntuserDatFilePath)
         {
-            int token = 0;
-            TOKEN_PRIVILEGES restorePrivileges;
-            TOKEN_PRIVILEGES backupPrivileges;
-            LUID restoreLuid = default(LUID);
-            LUID backupLuid = default(LUID);
-            OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token);
-
-            LookupPrivilegeValue(null, SE_RESTORE_NAME, ref restoreLuid);
-            LookupPrivilegeValue(null, SE_BACKUP_NAME, ref backupLuid);
-
-            // PrivilegeCount 1 matches the single inlined LUID and attribute pair in the struct.
-            restorePrivileges.PrivilegeCount = 1;
-            restorePrivileges.Attributes = SE_PRIVILEGE_ENABLED;
-            restorePrivileges.Luid = restoreLuid;
-            AdjustTokenPrivileges(token, 0, ref restorePrivileges, 1024, 0, 0);
-
-            backupPrivileges.PrivilegeCount = 1;
-            backupPrivileges.Attributes = SE_PRIVILEGE_ENABLED;
-            backupPrivileges.Luid = backupLuid;
-            AdjustTokenPrivileges(token, 0, ref backupPrivileges, 1024, 0, 0);
-            CloseHandle(token);
+            if (!EnableHiveLoadPrivileges())
+            {
+                return false;
+            }
 
             // subKeyName becomes a key directly under HKEY_USERS and must not already exist there.
             // Loading fails while the file is in use, for example when that user is logged on. 0
@@ -99,7 +84,64 @@
         /// <param name="subKeyName">Name of the subkey.</param>
         internal static int UnmountUsersRegistryKeyFile(string subKeyName)
         {
+            // Enabled again so unloading does not depend on an earlier mount in this process. If
+            // that fails, RegUnLoadKey reports the missing privilege in its own result.
+            EnableHiveLoadPrivileges();
             return RegUnLoadKey(HKEY_USERS, subKeyName);
+        }
+
+        /// <summary>
+        /// Enables SeRestorePrivilege and SeBackupPrivilege on the process token, both of which
+        /// RegLoadKey and RegUnLoadKey require.
+        /// </summary>
+        /// <returns>true only if both privileges are actually enabled</returns>
+        private static bool EnableHiveLoadPrivileges()
+        {
+            IntPtr token;
+            if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token) == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return EnablePrivilege(token, SE_RESTORE_NAME)
+                    && EnablePrivilege(token, SE_BACKUP_NAME);
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Enables a single named privilege on an open token.
+        /// </summary>
+        /// <param name="token">Token opened with TOKEN_ADJUST_PRIVILEGES.</param>
+        /// <param name="privilegeName">Name of the privilege.</param>
+        /// <returns>true if the token holds the privilege and it is now enabled</returns>
+        private static bool EnablePrivilege(IntPtr token, string privilegeName)
+        {
+            LUID luid = default(LUID);
+            if (LookupPrivilegeValue(null, privilegeName, ref luid) == 0)
+            {
+                return false;
+            }
+
+            // PrivilegeCount 1 matches the single inlined LUID and attribute pair in the struct.
+            TOKEN_PRIVILEGES privileges;
+            privileges.PrivilegeCount = 1;
+            privileges.Attributes = SE_PRIVILEGE_ENABLED;
+            privileges.Luid = luid;
+
+            // AdjustTokenPrivileges reports success even when the token does not hold the
+            // privilege at all; ERROR_NOT_ALL_ASSIGNED in the last error is the only sign of that.
+            if (AdjustTokenPrivileges(token, 0, ref privileges, 0, IntPtr.Zero, IntPtr.Zero) == 0)
+            {
+                return false;
+            }
+
+            return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
         }
 
         /// <summary>
